The transfer tests build their filters through a helper that always uses the same date range around today. Any test that wants another range has to spell out the whole four-part tuple by hand, including a cast on the null bill-type list. As a result the date bounds are only checked against the raw WHERE clause. Nothing shows that the transfer counts, the database batches or the file-service batches respect the range, or that a range of a single day keeps rows stamped on that day. Tests should be able to pass their own dates just as easily, and these gaps should be covered.

The `Filter` helper takes store codes and an optional number of bill types. It always fills in `From` and `To`, which are yesterday and two days ahead. That fits most tests, because rows written during a test are stamped today. It leaves no way to ask for any other range.

The two places in `WhereFilterCoversStoresAndBillTypes` that need other dates bypass the helper. They call `Tuple.Create` directly, passing `(DynamicObjectCollection)null` so the tuple type comes out right. It works, but it is noisy. It also explains why the tuple filter's date ranges are exercised in that one test and nowhere else.

The date part of the filter matters to more than the WHERE clause. `GetCalculateTransInfo`, `TryGetDatabaseTranList` and `TryGetFileServiceTranList` all take the same tuple type. They very probably build their conditions from it, most likely through `GetAllWhereFilterSql`. Yet every call to them here passes today's range and rows stamped today. A regression that dropped the dates from one of those queries would go unnoticed. The same goes for a half-open start that loses rows at the start of the range.

I want the helper to accept an optional start and end, defaulting to `From` and `To`. Then every existing call keeps the same tuple, and a test can override just the dates. I'll use nullable `DateTime` parameters with the null-coalescing operator, because a `DateTime` default cannot be a non-constant static value.

For names I'll use `start` and `end` rather than `from` and `to`. That avoids any confusion with the static fields, and with the query-syntax keyword in a named argument. The bill-type count stays the second parameter, so `Filter(stores, 1)` still means one bill type.

The other shape the code suggests would be a separate helper that takes dates. I'd rather not have two helpers building the same tuple, where a call site has to pick one depending on whether it also wants bill types. With a single helper, a test can combine dates and bill types in one call.

In the WHERE-clause test, the two hand-built tuples become helper calls with the same values, so those checks stay exactly as strict. The rows are then stamped at 2026-12-01 10:00, and I add three ranges around that day:
- A range of just 2026-12-01 to 2026-12-01 should still match all three store-0 rows, which shows the start of the range is kept as well as its end.
- A range ending 2026-11-30 should match nothing.
- A range starting 2026-12-02 should match nothing.

A last case pairs the one-day range with one bill type over stores 0, 1 and 3. It should keep only the three BT0 rows, showing that dates and bill types combine.

In the counts test, a range that ended days ago should yield no tuples at all. After stamping the rows on 2026-12-01, a one-day range should give back the same `BT0|0|2` and `BT1|3|1` that today's range gives. The stamping only touches `FCREATETIME`, so the join to file3 on storage 5 is unaffected. The count for BT1 should stay 1.

In the database-batch test, the new cases go after the no-store check, at a point where rows 1 to 30 and the contentless row 2000 remain. An old range should make `TryGetDatabaseTranList` return false, just as an empty store list does. I expect that because the method probably reports whether it found anything. Stamping the rows and asking for the single day should return true with 30 ids, since row 2000 has no content. The reader checks that follow read by id, so the new timestamp cannot change them.

In the file-service test, an old range should give no batch. A single day covering the stamped rows should give file2 and file3 again with source type 1 and target 2, matching what today's range gives. That ties the date handling to the join on the file table, not just to the attachment table.

To make the helper concrete: `Filter(new[] { "0" })` today yields the stores, `DateTime.Today.AddDays(-1)`, `DateTime.Today.AddDays(2)` and null, both before and after the change. `Filter(new[] { "0" }, start: new DateTime(2026, 12, 1), end: new DateTime(2026, 12, 1))` yields the stores, 2026-12-01, 2026-12-01 and null. Today that can only be written as a bare `Tuple.Create` with the cast.

The header comment says `Filter` builds a range around today. That stays true by default, but I'll amend it to say a test may give its own start or end, and that counts and batches are now checked against other ranges. The helper's own summary gets the same note about the defaults.

No existing assertion is dropped or weakened. The rewritten ones compare the same numbers with the same tuples.

@@ -4,8 +4,9 @@
  * the WHERE clause built from a filter. They also cover counts and batches of what is left to
  * move, the writes that record a move, and the clearing of content left in the database. The
  * constructor empties the nine tables involved. Filter builds a tuple of store codes, a date range
- * around today and an optional bill-type list, and several tests pass 21-entry id lists for the
- * long-list path.
+ * around today unless a test gives its own start or end, and an optional bill-type list. The
+ * counts and batches are checked against other ranges too, and several tests pass 21-entry id
+ * lists for the long-list path.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +53,11 @@
         }
 
         /// <summary>
-        /// Zero bill types passes null, which puts no bill-type condition on the filter.
+        /// Zero bill types passes null, which puts no bill-type condition on the filter. The range
+        /// defaults to From and To, and a test may pass its own start, end or both.
         /// </summary>
-        private static Tuple<string[], DateTime, DateTime, DynamicObjectCollection> Filter(string[] stores, int billTypes = 0) =>
-            Tuple.Create(stores, From, To, billTypes == 0 ? null : BillTypes(billTypes));
+        private static Tuple<string[], DateTime, DateTime, DynamicObjectCollection> Filter(string[] stores, int billTypes = 0, DateTime? start = null, DateTime? end = null) =>
+            Tuple.Create(stores, start ?? From, end ?? To, billTypes == 0 ? null : BillTypes(billTypes));
 
         /// <summary>
         /// Inserts count rows starting at FID first, all under one store and bill type. Each row
@@ -156,11 +158,19 @@
             Assert.Equal(3, Matches(Filter(new[] { "0", "1" }, 1)));
             Assert.Equal(5, Matches(Filter(new[] { "0", "1", "3" }, 20)));
             Assert.Equal(6, Matches(Filter(new[] { "0", "1", "3" }, 26)));
-            Assert.Equal(0, Matches(Tuple.Create(new[] { "0" }, From.AddDays(-10), From.AddDays(-5), (DynamicObjectCollection)null)));
+            Assert.Equal(0, Matches(Filter(new[] { "0" }, start: From.AddDays(-10), end: From.AddDays(-5))));
             Db.Exec("UPDATE T_BAS_ATTACHMENT SET FCREATETIME = '2026-12-01 10:00'");
             // The rows are stamped at ten in the morning, yet a range that ends on that day still
             // matches, so the end date covers its whole day.
-            Assert.Equal(3, Matches(Tuple.Create(new[] { "0" }, new DateTime(2026, 11, 30), new DateTime(2026, 12, 1), (DynamicObjectCollection)null)));
+            Assert.Equal(3, Matches(Filter(new[] { "0" }, start: new DateTime(2026, 11, 30), end: new DateTime(2026, 12, 1))));
+            // A range of that one day matches as well, so the start date is kept too, while a
+            // range that ends the day before or starts the day after matches nothing.
+            Assert.Equal(3, Matches(Filter(new[] { "0" }, start: new DateTime(2026, 12, 1), end: new DateTime(2026, 12, 1))));
+            Assert.Equal(0, Matches(Filter(new[] { "0" }, start: new DateTime(2026, 11, 29), end: new DateTime(2026, 11, 30))));
+            Assert.Equal(0, Matches(Filter(new[] { "0" }, start: new DateTime(2026, 12, 2), end: new DateTime(2026, 12, 3))));
+            // Dates combine with bill types: the one-day range with one bill type keeps the three
+            // BT0 rows.
+            Assert.Equal(3, Matches(Filter(new[] { "0", "1", "3" }, 1, new DateTime(2026, 12, 1), new DateTime(2026, 12, 1))));
         }
 
         [Fact]
@@ -178,6 +188,13 @@
             // With source 1 both store-3 rows count, so id 5 does not narrow them here.
             var byServer = _service.GetCalculateTransInfo(Db.Ctx, "1", "5", Filter(new[] { "3" }));
             Assert.Equal(2, byServer.Single().Item3);
+            // Counts follow the filter's dates: a range that ended days ago counts nothing, and a
+            // range of the one day the rows are stamped with counts them as before.
+            Assert.Empty(_service.GetCalculateTransInfo(Db.Ctx, "3", "5", Filter(new[] { "0", "3" }, start: From.AddDays(-10), end: From.AddDays(-5))));
+            Db.Exec("UPDATE T_BAS_ATTACHMENT SET FCREATETIME = '2026-12-01 10:00'");
+            var day = new DateTime(2026, 12, 1);
+            var onTheDay = _service.GetCalculateTransInfo(Db.Ctx, "3", "5", Filter(new[] { "0", "3" }, start: day, end: day));
+            Assert.Equal(new[] { "BT0|0|2", "BT1|3|1" }, onTheDay.Select(c => $"{c.Item1}|{c.Item2}|{c.Item3}").OrderBy(c => c));
         }
 
         [Fact]
@@ -251,6 +268,12 @@
             Assert.Equal(new[] { "26", "27", "28", "29", "30" }, batch.OrderBy(i => int.Parse(i)));
             // With no store there is no batch, and the call returns false.
             Assert.False(_service.TryGetDatabaseTranList(Db.Ctx, Filter(new string[0]), new List<string>(), out batch));
+            // A range that ended days ago gives no batch either, while a range of the single day
+            // the rows are stamped with gives back all 30 rows that hold content.
+            Assert.False(_service.TryGetDatabaseTranList(Db.Ctx, Filter(new[] { "0" }, start: From.AddDays(-10), end: From.AddDays(-5)), new List<string>(), out batch));
+            Db.Exec("UPDATE T_BAS_ATTACHMENT SET FCREATETIME = '2026-12-01 10:00'");
+            Assert.True(_service.TryGetDatabaseTranList(Db.Ctx, Filter(new[] { "0" }, start: new DateTime(2026, 12, 1), end: new DateTime(2026, 12, 1)), new List<string>(), out batch));
+            Assert.Equal(30, batch.Count);
 
             // Only two rows come back for the three ids, the first holding the two content bytes.
             using (var reader = _service.GetDBFileReader(Db.Ctx, new List<string> { "26", "27", "2000" }))
@@ -286,6 +309,13 @@
             // attachment 3 then leaves file1.
             _service.TryGetFileServiceTranList(Db.Ctx, "3", "2", Filter(new[] { "1" }), new List<string> { "3" }, out var byStorage);
             Assert.Equal(new[] { "file1" }, byStorage.Select(t => t.Item2));
+            // The batch follows the filter's dates too: an old range leaves nothing, and once the
+            // rows are stamped on one day a range of just that day finds file2 and file3 again.
+            Assert.False(_service.TryGetFileServiceTranList(Db.Ctx, "1", "2", Filter(new[] { "1" }, start: From.AddDays(-10), end: From.AddDays(-5)), new List<string>(), out var old));
+            Db.Exec("UPDATE T_BAS_ATTACHMENT SET FCREATETIME = '2026-12-01 10:00'");
+            var day = new DateTime(2026, 12, 1);
+            Assert.True(_service.TryGetFileServiceTranList(Db.Ctx, "1", "2", Filter(new[] { "1" }, start: day, end: day), new List<string>(), out var onTheDay));
+            Assert.Equal(new[] { "file2", "file3" }, onTheDay.Select(t => t.Item2).OrderBy(f => f));
         }
 
         /// <summary>
